Every CardFlip turns at the same speed. The length of the flip is fixed inside the class, so a screen that wants a slow reveal or a quick turn on one button cannot have it without changing every other button too. Let callers read and set the length of a button's whole flip, in seconds, through a `flipDuration` property. Buttons that never set it must flip exactly as they do today, and zero or less should mean the usual length. A new length applies from the next flip; a flip already under way must finish at its own pace.

Both halves of the animation divide m_currTime by DURATION*0.5f, and flip() adds the same DURATION to the start time for m_endTime. The comment in the shrink puts half the duration at 0.25 s, so the whole flip takes half a second. Since that one value feeds every calculation, a button has no pace of its own. CardFlip is used by quite different screens, including ones with several cards and popups where the flip reveals stats, and UICard derives from it, so a single speed for all of them is a real limit.

The length has to belong to the button. Making DURATION itself settable would be the smallest step, but it is shared, so slowing one card would slow every card on screen. A parameter on flip() is the other candidate. I prefer a property because the callers already configure a button by assigning midFlip and endFlip and then calling flip() with no arguments. A length set beside those callbacks fits that habit, and all existing flip() calls stay valid as they stand. DURATION remains as the starting value of each button.

The delicate point is a change while a flip is running. If the two phases read the property's value directly, a new length would rescale time that has already passed. Take the default flip at 0.125 s into the shrink: progress is 0.125 / 0.25 = 0.5, so the width scale is about 0.5. Setting the length to 2 at that moment would make progress 0.125 / 1 = 0.125, and the card would jump back out to about 0.875. I therefore keep two values: m_duration, which the property exposes, and m_halfTime, which flip() takes from it at the start and both phases divide by.

That gives a simple rule for callers: the length in force when flip() is called governs that flip. Calling flip() again halfway already restarts the shrink from full width, and such a restart is a new flip, so it picks up the new length. A midFlip callback that sets the property leaves the expand half of the current turn alone, which keeps the two halves equal.

Zero needs care, because it would become the divisor. On a frame where m_currTime is also zero the result is not a number, the test i <= 0 does not hold for it, and that value would go on towards the scale. A negative length is just as bad: progress turns negative, so 1-i grows above 1 and the shrink never reaches its end. I let the setter turn anything not above zero into DURATION. That keeps the divisor sound, and it gives callers a way back to the usual length without knowing its number. The getter then returns the length that will really be used.

With a length of 1, the shrink at 0.1 s gives 1 - 0.1 / 0.25 = 0.6 under the present lines, whatever the caller wants. With the new lines the half is 0.5 s, so the same moment gives 1 - 0.1 / 0.5 = 0.8. In the expand, 0.3 s after the midpoint now gives 1.2, which passes the i > 1 test and finishes the flip; with the longer length it gives 0.6 and the card keeps opening. For a button that never touches the property, m_halfTime is DURATION * 0.5f, so both quotients are what they are today.

A few other spots have to follow. m_endTime should use the button's own length, otherwise it would hold a wrong end for any custom value. The header says the scale falls over half of DURATION, and the worked figure in the shrink assumes 0.25 s; both are only true of the default afterwards, so both need rewording. UICard inherits the property; I still have to check that it has no member called flipDuration already.

Tests should pin down the default first: an untouched button reads back the usual length and gives 0.6 at 0.1 s. Then a length of 1 should give 0.8 at the same moment, setting 0 or -1 should read back the default, and a length assigned during a flip should leave that flip's scale unchanged while the following flip() uses it. Time.time drives the clock, so these probably need to run in play mode with some tolerance for frame steps.

@@ -1,9 +1,9 @@
 /*
  * A button that plays a horizontal flip: flip starts a shrink, update advances it each frame from
  * Time.time, and render applies the current scale around the rect's centre, restoring GUI.matrix
- * afterwards. The width scale falls from 1 to 0 over half of DURATION and then calls midFlip. It
- * then rises back to 1 over the other half and calls endFlip, and both callbacks receive this
- * button.
+ * afterwards. The width scale falls from 1 to 0 over half of the flip's length and then calls
+ * midFlip. It then rises back to 1 over the other half and calls endFlip, and both callbacks
+ * receive this button. The length is DURATION unless flipDuration gives the button its own.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,13 @@
     private float m_startTime;
     private float m_currTime;
     private float m_endTime;
+    
+    // Whole length, in seconds, that the next flip will take.
+    private float m_duration = DURATION;
+    // Half the length of the current flip, fixed by flip() so that a later change of
+    // m_duration cannot make a running flip jump.
+    private float m_halfTime;
+    
     private bool m_flipping;
     
     private Vector2 m_scaleVector;
@@ -76,8 +83,9 @@
     private void calculateShrink()
     {
         float i = 0 ;
-        // Half the duration is 0.25 s, so 0.1 s after the start gives 1 - 0.4 = 0.6.
-        i = m_currTime / (DURATION*0.5f);
+        // At the default length each half takes 0.25 s, so 0.1 s after the start gives
+        // 1 - 0.4 = 0.6.
+        i = m_currTime / m_halfTime;
         i =  1-i ;
         
         if( i <= 0 )
@@ -97,7 +105,7 @@
     private void calculateExpand()
     {
         float i = 0 ;
-        i = m_currTime / (DURATION*0.5f);
+        i = m_currTime / m_halfTime;
          
         if( i > 1 )
         {
@@ -117,14 +125,26 @@
     }
     
     /// <summary>
-    /// Calling this again mid-flip restarts the shrink from full width.
+    /// Length in seconds of the whole flip, half for the shrink and half for the expand.
+    /// Zero or less goes back to the default length. A new value is used from the next call
+    /// to flip(); a flip that is already running keeps the length it started with.
+    /// </summary>
+    public virtual float flipDuration {
+        get { return m_duration; }
+        set { m_duration = value > 0 ? value : DURATION; }
+    }
+    
+    /// <summary>
+    /// Calling this again mid-flip restarts the shrink from full width, with the length that
+    /// flipDuration holds at that moment.
     /// </summary>
     public virtual void flip()
     {
         m_startTime = Time.time;
         m_scaleVector = Vector2.one;
         
-        m_endTime = m_startTime + DURATION;
+        m_halfTime = m_duration * 0.5f;
+        m_endTime = m_startTime + m_duration;
         m_flipping = true;
         m_state = SHRINK;
 
